On first start the program builds its database from Schema.sql straight into BatteryLink.sdf. If the schema file is missing or any statement fails, a half-built database stays on disk. Every later start sees the file, skips creation and runs on the broken database. The failure also escapes Main as an unhandled crash with the splash still showing.

Creating the database should be all or nothing. A failed attempt should leave no database file, so the next start tries again. A database that cannot be created or loaded should end start-up cleanly, before the link opens, with a message giving the reason.

Today `OpenDatabase` uses a file-exists check as its only test of whether the database is ready. When BatteryLink.sdf is absent, it creates it in place with `SqlCeEngine.CreateDatabase`. It then opens a connection and runs every non-blank piece of Schema.sql split on ';'. Only after that does it close the connection. Nothing in between is protected.

If `File.ReadAllText` throws because Schema.sql is missing, the empty BatteryLink.sdf already exists. If the third statement has a typo, the first two tables exist and the rest do not. Either way the exception leaves `conn` open, because `conn.Close()` is never reached. The real file name is now taken by a broken database.

The next start makes this permanent. The comment says it plainly: only a missing file triggers creation, and an existing database is used as it is. So the second start skips creation and goes straight to `refAdapter.GetData()` and its siblings. Those either throw on a missing table or load a schema the rest of the program does not expect. The user's only way out is to find and delete the .sdf by hand.

Main makes the first failure worse. `OpenDatabase()` is called bare, after `splash.Show()`. An exception from it is unhandled: the splash never gets `formClose()`, and the process dies with the generic crash dialog. That dialog says nothing about the database. The ordering is right, though. The comment explains that the database must be ready before `Comm` starts, because reply decoding writes through the adapters. So a failure here should stop start-up before `comm` is created, rather than carry on.

Take a schema whose second statement fails. Today BatteryLink.sdf is left holding only the first table, the process crashes, and the next start loads from a partial database. With the new lines, the work happens in a scratch file named BatteryLink.new.sdf beside the program. That file is deleted when the second statement fails. The user sees "The database could not be opened." followed by "Schema statement 2 failed:" and the engine's message. Main returns before the link connects, and the next start finds no BatteryLink.sdf and tries again from scratch.

A second example is a start where Schema.sql is missing. Today that produces an empty .sdf and a crash. With the new lines, the schema path is checked before any database file exists. A `FileNotFoundException` carrying the path is thrown, its message ends up in the message box, and nothing is written to disk.

I considered keeping the in-place creation and deleting BatteryLink.sdf in a catch block. That works only if every failure path closes the connection first, and it briefly exposes a half-built file under the real name. Building under a different name and calling `File.Move` only after every statement has run is simpler to reason about. The real name appears only when the database is complete. `File.Move` within one folder is a rename, so there is no copy step that could itself fail halfway.

The scratch file gets its own connection string, `Data Source=|DataDirectory|\BatteryLink.new.sdf`. It resolves through the same DataDirectory value Main sets, just as `ConnectionString` does. I keep the .sdf extension so the engine treats it like any other database file. `ConnectionString` itself is untouched, since the generated adapters build their connections from it.

There are a few edge cases. A scratch file can be left over from a start that was killed mid-creation, and `SqlCeEngine.CreateDatabase` refuses to overwrite an existing file. So any stale BatteryLink.new.sdf is deleted before creating. The connection now sits in a `using` block, so on failure it is disposed before the catch tries to delete the scratch file. Without that, the open handle would probably block the delete. The catch rethrows with `throw;` so the original exception reaches Main intact.

For a failed statement, I wrap the `SqlCeException` in an `InvalidOperationException`. The message names which statement failed, counting only non-blank pieces, so the number matches the order in which statements appear in Schema.sql. The split-on-';' rule and the skipping of blank pieces stay exactly as they are, and the existing comment about semicolons inside literals still holds.

In Main, the catch around `OpenDatabase()` closes the splash, shows a message box with `Application.ProductName` as the caption and the exception text appended, and returns. I catch `Exception` here on purpose. Any failure at this point has the same outcome: start-up cannot continue, and the user should learn why rather than see a crash. That covers load failures from `GetData` on an existing database as well as creation failures. `comm` is never created on this path, so the `comm.Disconnect()` after `Application.Run` is correctly never reached. A successful start behaves exactly as before: same connection string, same adapters, same tables in the same static fields, same order of link connection and form creation.

The comments need to match. The file header says the database is created if missing; it now also says creation is all or nothing and that failure ends start-up with a message. The summary on `OpenDatabase` and the comment before the call in Main say the same. The new helper gets its own summary explaining why it uses a scratch file.

A test should pin down four cases. First, a Schema.sql with a deliberately broken statement leaves neither BatteryLink.sdf nor BatteryLink.new.sdf in the folder, and the exception message names that statement's number. Second, a missing Schema.sql leaves no .sdf at all. Third, a stale BatteryLink.new.sdf does not block creation. Fourth, a valid schema yields BatteryLink.sdf with every table, loaded into `refDataTable`, `unitDataTable` and `recordDataTable` as before.

@@ -1,7 +1,8 @@
 /*
  * Entry point and shared static state. It shows a splash, points |DataDirectory| at the program
  * folder, and picks the UI culture from the Language setting. It then creates the SQL CE database
- * if missing and loads three tables into static fields that other classes use directly. Finally it
+ * if missing, whole or not at all, and loads three tables into static fields that other classes use
+ * directly; a database that cannot be created or loaded ends the start with a message. Finally it
  * connects the link and runs the main form, disconnecting once that form closes.
  */
 using System;
@@ -63,8 +64,19 @@
             // gives a valid culture.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo((string)setting["Language"] == "ko-KR" ? "ko-KR" : "en-US");
             // Runs before the link starts because reply decoding writes through the adapters and
-            // tables set up here.
-            OpenDatabase();
+            // tables set up here. A database that cannot be created or loaded ends the start here,
+            // before the link is opened, with the reason shown instead of an unhandled crash.
+            try
+            {
+                OpenDatabase();
+            }
+            catch (Exception ex)
+            {
+                splash.formClose();
+                MessageBox.Show("The database could not be opened.\n\n" + ex.Message,
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             comm = new Comm();
             comm.Connect();
@@ -77,26 +89,15 @@
 
         /// <summary>
         /// Creates the database from Schema.sql on the first start, then loads its tables.
+        /// Creation is all or nothing: a failed attempt leaves no database file, so the next
+        /// start tries again.
         /// </summary>
         public static void OpenDatabase()
         {
             string dir = (string)AppDomain.CurrentDomain.GetData("DataDirectory");
             // Only a missing file triggers creation; an existing database is used as it is.
             if (!File.Exists(Path.Combine(dir, "BatteryLink.sdf")))
-            {
-                new SqlCeEngine(ConnectionString).CreateDatabase();
-                SqlCeConnection conn = new SqlCeConnection(ConnectionString);
-                conn.Open();
-                // The schema is split on every ';', so a statement must not contain a semicolon
-                // inside a literal; blank pieces, such as the one after the last ';', are skipped.
-                foreach (string sql in File.ReadAllText(Path.Combine(dir, "Schema.sql")).Split(';'))
-                {
-                    if (sql.Trim().Length > 0)
-                        using (SqlCeCommand cmd = new SqlCeCommand(sql, conn))
-                            cmd.ExecuteNonQuery();
-                }
-                conn.Close();
-            }
+                CreateDatabase(dir);
 
             refAdapter = new RefTableAdapter();
             unitAdapter = new UnitTableAdapter();
@@ -106,5 +107,65 @@
             unitDataTable = unitAdapter.GetData();
             recordDataTable = recordAdapter.GetData();
         }
+
+        /// <summary>
+        /// Builds the database from Schema.sql in a scratch file beside the program and moves it
+        /// into place only after every statement has run, so a failed first start leaves no
+        /// half-built database behind for later starts to use as it is.
+        /// </summary>
+        private static void CreateDatabase(string dir)
+        {
+            string schemaPath = Path.Combine(dir, "Schema.sql");
+            string finalPath = Path.Combine(dir, "BatteryLink.sdf");
+            string tempPath = Path.Combine(dir, "BatteryLink.new.sdf");
+            const string tempConnection = @"Data Source=|DataDirectory|\BatteryLink.new.sdf";
+
+            // Checked first so a missing schema does not leave even an empty database behind.
+            if (!File.Exists(schemaPath))
+                throw new FileNotFoundException("The database schema was not found.", schemaPath);
+
+            // A scratch file left by a start that stopped midway is stale, and CreateDatabase
+            // refuses to overwrite an existing file.
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+
+            try
+            {
+                new SqlCeEngine(tempConnection).CreateDatabase();
+                using (SqlCeConnection conn = new SqlCeConnection(tempConnection))
+                {
+                    conn.Open();
+                    // The schema is split on every ';', so a statement must not contain a semicolon
+                    // inside a literal; blank pieces, such as the one after the last ';', are skipped.
+                    int number = 0;
+                    foreach (string sql in File.ReadAllText(schemaPath).Split(';'))
+                    {
+                        if (sql.Trim().Length == 0)
+                            continue;
+                        number++;
+                        using (SqlCeCommand cmd = new SqlCeCommand(sql, conn))
+                        {
+                            try
+                            {
+                                cmd.ExecuteNonQuery();
+                            }
+                            catch (SqlCeException ex)
+                            {
+                                throw new InvalidOperationException(
+                                    "Schema statement " + number + " failed: " + ex.Message, ex);
+                            }
+                        }
+                    }
+                }
+                File.Move(tempPath, finalPath);
+            }
+            catch
+            {
+                // The connection is already disposed here, so the scratch file is free to delete.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
+        }
     }
 }
